An invoice line whose article name differs from the catalog name only by an accent or by stray spaces, such as "Azúcar  Blanca 1kg" against "Azucar Blanca 1kg", is not recognised as the same name. It drops to fuzzy matching, so the result depends on the threshold. Such a line should match its product directly and be reported as "exacto", whatever the threshold. Barcode matches and names that already match as typed must keep winning. Where ignoring accents and spacing would fit more than one catalog name, the line should be handled as it is today.

Today Select resolves a line in a fixed order: barcode, then a lookup of query.Articulo in _names, then FindFuzzy, then (0, "ninguno"). The lookup in _names uses StringComparer.OrdinalIgnoreCase, so it forgives case and nothing else. An accent, a doubled space or a trailing blank makes it miss, and the line goes to FindFuzzy with the caller's threshold. These are ordinary differences between an invoice and a catalog typed by different people, and they say nothing about which product is meant. Leaving them to a score makes a certain match look like a guess.

Take a catalog row with id 12 named "Azucar Blanca 1kg" and a line reading "Azúcar  Blanca 1kg " with no barcode. At present _names.TryGetValue fails, and the answer is whatever FindFuzzy decides for that threshold. With the new step both names reduce to the key "Azucar Blanca 1kg", so the line gets (12, "exacto") at any threshold. A line reading "AZUCAR BLANCA 1KG" gets (12, "exacto") before and after, because the plain lookup still runs first.

I could fold the names before they enter _names, but that dictionary is also handed to FindFuzzy, which probably scores against its keys. Changing the keys could shift fuzzy results nobody asked to change. It would also merge two catalog names that are distinct today. A separate _foldedNames dictionary, consulted only after the plain lookup misses, leaves both alone. A culture-aware comparer that ignores non-spacing marks is another route, but it would not collapse repeated spaces, and its behaviour depends on the globalization setup. An explicit folding function is easier to read and to test.

Folding can make two different products look alike. Suppose the catalog holds "Caña 1L" with id 1 and "Cana 1L" with id 2. A line "caña 1l" still finds id 1 through _names. A line "CAÑA  1L", with two spaces, misses there and folds to "CANA 1L", which fits both rows. Picking the first would be an arbitrary choice labelled "exacto", which is worse than a fuzzy answer. So a folded key reached by a second distinct name is stored as null, and Select treats null as no match and goes on to FindFuzzy, as it does now.

Plain duplicates must not count as ambiguous. When two rows carry the same name, ignoring case, TryAdd on _names keeps the first and refuses the second. I therefore touch the folded dictionary only when that TryAdd succeeds. Two rows both called "Fideos" then leave the folded key pointing at the first id, in line with the existing rule that the first row seen wins. The work stays behind the same _needsNames check, so a batch of lines with barcodes only pays nothing extra.

The folding decomposes the text, drops non-spacing marks and reduces each run of whitespace to one space, with none at either end. Case is left to the dictionary's comparer. One trap is that string.Normalize throws on an unpaired surrogate, so a single damaged catalog name would abort matching for the whole invoice, which does not happen in these lines today. Passing the text through EnumerateRunes first replaces such characters with a valid placeholder, and the name simply fails to match.

I keep "exacto" as the label instead of adding a new one, since whoever reads Tipo probably knows only the present values. The signatures of Add and Select stay the same, so the matcher and the existing tests need no change to compile, though it is worth checking that no test expects a fuzzy label for an accented name. New tests should pin the accent and spacing case at a threshold of 100, the barcode still winning over a folded name, the "Caña"/"Cana" pair resolving by its own spelling, the ambiguous spelling not coming back as a direct match merely because one row was added first, and duplicate names keeping the first id.

@@ -4,6 +4,8 @@
  * catalog row once, and Select runs after all rows are added, returning an array aligned with the
  * queries by position.
  */
+using System.Globalization;
+using System.Text;
 using sistemaStock.Helpers;
 using sistemaStock.Models;
 
@@ -16,6 +18,8 @@
     private readonly bool _needsNames;
     private readonly Dictionary<string, int> _codes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _names = new(StringComparer.OrdinalIgnoreCase);
+    // Keyed by FoldName; null marks a key shared by several distinct catalog names.
+    private readonly Dictionary<string, int?> _foldedNames = new(StringComparer.OrdinalIgnoreCase);
 
     internal InvoiceProductCatalogIndex(IReadOnlyList<InvoiceProductQuery> queries)
     {
@@ -36,8 +40,13 @@
         if (normalizedCode is not null && _requestedCodes.Contains(normalizedCode))
             _codes.TryAdd(normalizedCode, id);
 
-        if (_needsNames && !string.IsNullOrWhiteSpace(articulo))
-            _names.TryAdd(articulo, id);
+        // A repeated name is not ambiguous, so only names new to the index reach the folded keys.
+        if (_needsNames && !string.IsNullOrWhiteSpace(articulo) && _names.TryAdd(articulo, id))
+        {
+            string foldedName = FoldName(articulo);
+            if (!_foldedNames.TryAdd(foldedName, id))
+                _foldedNames[foldedName] = null;
+        }
     }
 
     internal (int Id, string Tipo)[] Select(int threshold, CancellationToken token)
@@ -48,13 +57,17 @@
             token.ThrowIfCancellationRequested();
             InvoiceProductQuery query = _queries[i];
             string? normalizedCode = InvoiceProductMatcher.NormalizeCode(query.Codigo);
-            // Preference order is barcode ("EAN"), case-insensitive exact name ("exacto"), fuzzy
-            // name, else (0, "ninguno"); a query whose code finds nothing still falls through to
-            // its name.
+            // Preference order is barcode ("EAN"), case-insensitive exact name ("exacto"), the same
+            // name apart from accents and spacing when only one catalog name fits (also "exacto"),
+            // fuzzy name, else (0, "ninguno"); a query whose code finds nothing still falls through
+            // to its name.
             if (normalizedCode is not null && _codes.TryGetValue(normalizedCode, out int codeId))
                 selected[i] = (codeId, "EAN");
             else if (!string.IsNullOrWhiteSpace(query.Articulo) && _names.TryGetValue(query.Articulo, out int nameId))
                 selected[i] = (nameId, "exacto");
+            else if (!string.IsNullOrWhiteSpace(query.Articulo)
+                && _foldedNames.TryGetValue(FoldName(query.Articulo), out int? foldedId) && foldedId is not null)
+                selected[i] = (foldedId.Value, "exacto");
             else if (!string.IsNullOrWhiteSpace(query.Articulo))
                 selected[i] = InvoiceProductMatcher.FindFuzzy(query.Articulo, _names, threshold, token);
             else
@@ -62,4 +75,22 @@
         }
         return selected;
     }
+
+    // Drops accents and collapses whitespace; case is left to the dictionary comparer.
+    private static string FoldName(string name)
+    {
+        // Normalize throws on unpaired surrogates; enumerating runes replaces them first.
+        string decomposed = string.Concat(name.EnumerateRunes()).Normalize(NormalizationForm.FormD);
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (!char.IsWhiteSpace(c))
+                folded.Append(c);
+            else if (folded.Length > 0 && folded[^1] != ' ')
+                folded.Append(' ');
+        }
+        return folded.ToString().TrimEnd();
+    }
 }
